In ScheduleLinkModel, the values that make up a link are spelled out twice: once where a link is copied and again where two links are compared. Only the comment at the top asks maintainers to keep the two lists in step. If a value is added to one and forgotten in the other, copies silently lose data or differing links pass as equal. Have the class state what a link consists of in one place that both operations rely on. Copying, comparing, the saved XML and the public members must behave exactly as they do today.

A link is four values: PredecessorGuid, LinkType, Lag and IsOrganizational. Clone names all four in an object initializer, and ContentEquals names the same four again in a chain of comparisons. Nothing in the code connects the two lists. The header comment admits as much by saying that both must be kept in step when a field is added.

That is a weak guarantee, because either slip compiles cleanly. A fifth value missing from Clone gives a copy with a default in that place, and one missing from ContentEquals makes two different links compare as equal. Copies matter in this program: schedule changes are applied by adding link.CloneThis() to an activity's Links, and CloneThis simply casts what Clone returns. A value lost there would go into the schedule without any error.

I want one member that says what a link consists of, with both operations going through it. A private property of a tuple type does this with little code. Its getter gathers the four values, its setter assigns them, Clone becomes an assignment of one link's LinkContent to a new instance, and ContentEquals becomes a comparison of two of them. The names still occur in the tuple type, the getter and the setter, but these sit together, and the compiler rejects a getter or setter whose element count differs from the type. Forgetting one half is no longer silent. Leaving a new field out of the tuple altogether is still possible, so the header comment has to keep a reminder, now pointing at a single place.

I considered MemberwiseClone for the copy. It would shorten Clone but do nothing for the comparison, and it would also carry over whatever state the base class holds, possibly including event subscribers. Today's copy starts from a fresh instance and goes through the property setters, and I want to keep that. The tuple setter assigns to the properties and not to the backing fields, in the order the initializer uses now, so each value still passes through its own setter.

The comparison needs care in one respect. Tuple == applies == to each pair of elements, which is what the present chain does, whereas calling Equals on the tuples would use double.Equals for Lag. The two differ for NaN: with Lag set to double.NaN on both sides and everything else alike, the present lines return false, tuple == also returns false, and Equals would return true. I use == and leave a short comment there so that nobody swaps it later. The null check can join the same expression, since && stops before model.LinkContent is read.

Take a link with PredecessorGuid "a1", LinkType FS, Lag 2 and IsOrganizational true. Clone gives a new instance with those four values under the present lines, and it gives the same through the tuple. Comparing the original with that copy returns true both ways. If the copy's IsOrganizational is then set to false, the last comparison in the chain fails today and the last tuple element fails afterwards, so both return false. A null argument returns false in both forms.

Serialization should not notice the new member. XmlSerializer handles public members only, so a private property adds no element, and since it has no backing field the [Serializable] layout stays the same. The tuple syntax and tuple equality need C# 7.3 or later; the scheduling calculator already uses switch expressions, so the language version is probably sufficient. Whether any code of the program's own walks private properties by reflection still has to be checked, though I think it unlikely.

A test should pin down that a clone is a different instance that is ContentEquals to its source, and that changing any one of the four values on the clone makes the comparison false. It should also cover null and the NaN lag, and check that the XML written for a link contains no element for the new property.

@@ -1,8 +1,8 @@
 /*
  * Holds one dependency link of a scheduled activity: the predecessor's Guid, the link type, a lag
- * and an IsOrganizational flag, each stored through the base SetProperty. Clone builds a new
- * instance field by field and ContentEquals compares the same four values, so both must be kept in
- * step when a field is added.
+ * and an IsOrganizational flag, each stored through the base SetProperty. LinkContent lists these
+ * four values once; Clone copies a link through it and ContentEquals compares two links through it,
+ * so a field added to the class must be added to LinkContent, and both methods then follow.
  */
 using PECore;
 using System;
@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// The values that make up a link, listed once for Clone and ContentEquals. When the tuple
+        /// type gains an element, get and set do not compile until they carry it too. The setter
+        /// assigns through the properties. Being private, the property is ignored by XmlSerializer.
+        /// </summary>
+        private (string PredecessorGuid,
+            ScheduleLinkType LinkType,
+            double Lag,
+            bool IsOrganizational) LinkContent
+        {
+            get { return (PredecessorGuid, LinkType, Lag, IsOrganizational); }
+            set { (PredecessorGuid, LinkType, Lag, IsOrganizational) = value; }
+        }
+
+        /// <summary>
         /// XmlSerializer calls a ShouldSerialize method by convention; returning false leaves the
         /// element out, so IsOrganizational is written only when true and an absent element reads
         /// back as false.
@@ -56,13 +70,7 @@
         }
         public override object Clone()
         {
-            return new ScheduleLinkModel
-            {
-                PredecessorGuid = this.PredecessorGuid,
-                LinkType = this.LinkType,
-                Lag = this.Lag,
-                IsOrganizational = this.IsOrganizational
-            };
+            return new ScheduleLinkModel { LinkContent = this.LinkContent };
         }
         public ScheduleLinkModel CloneThis()
         { return (ScheduleLinkModel)Clone(); }
@@ -72,14 +80,9 @@
         /// </summary>
         public bool ContentEquals(ScheduleLinkModel model)
         {
-            if (model == null)
-            {
-                return false;
-            }
-            return this.PredecessorGuid == model.PredecessorGuid
-                && this.LinkType == model.LinkType
-                && this.Lag == model.Lag
-                && this.IsOrganizational == model.IsOrganizational;
+            // Tuple == applies == to each element; Equals would treat two NaN lags as equal.
+            return model != null
+                && this.LinkContent == model.LinkContent;
         }
     }
 }
